The S100Pro page writes its wiring handling out twice. Connecting and starting offline mode each spell out the same steps for choosing the Advanced wiring. Disconnecting and ending offline mode each spell out the same return to the initial wiring options. Only comments tell a reader that the copies belong together, so a change to one can easily miss its partner, and the page would then behave differently online and offline. Each of the two wiring transitions should be stated once and used by both handlers that need it. What the page does, and in what order, must stay exactly as it is.

The connection handlers come in two pairs. OnConnected and OnOfflineStarted both bring the page into use, and both finish their load by setting SingleOrMultiWire to "Advanced" and calling WireSelChangedCMDImpl. OnDisconnected and OnOfflineEnded both take the page out of use, and both put IOSTATESINIT into IoStateOptions, select its first entry and clear ItemChecked. So the file holds two small sequences, each written out twice, and nothing in the code itself ties the copies together.

The comments already admit this. The one in OnConnected says the forced Advanced choice is made with "the same two steps OnOfflineStarted takes", and the one in OnDisconnected says that it and OnOfflineEnded both restore the initial list. A comment that has to point at a twin in another method is a sign that the shared thing lacks a name. If someone adds a third step to the Advanced selection in one place only, the page quietly differs between a connected device and offline mode, and the compiler says nothing.

I give each sequence a private method. ApplyAdvancedWiring holds the assignment of "Advanced" followed by the WireSelChangedCMDImpl call. RestoreInitialWiringOptions holds the three assignments that undo it. The pairs then read as what they are: two ways in that share one wiring step, and two ways out that share another. The explanation moves to the methods, where it describes the code next to it instead of code further down the file.

I consider going further and merging whole handlers, for instance one method that takes a flag for online or offline. The code argues against that. OnConnected reads the device through ReadDeviceCMDImpl before the wiring step, while OnOfflineStarted calls LoadConfig with the bundled configuration path, and what follows the wiring step differs as well. On the way out, OnDisconnected clears IsConnected and may stop a preview, while OnOfflineEnded clears IsInOfflineMode. A flag would only move those differences into branches. The wiring steps are the part that is truly identical, so they are the part I share.

The comparison of DevName with S100ProDeviceName stays in the handlers. It is repeated in both ways out too, but it is a single expression that already goes through one constant, and it answers a different question: whether this page should react at all. Keeping it there also means the new methods have no hidden condition. They do what their names say, and the handler decides whether to call them.

Order is the thing to be careful about. SingleOrMultiWire must be "Advanced" before WireSelChangedCMDImpl runs, because the present comment describes the choice as being set and then applied. In the reset, IoStateOptions must be replaced before its element 0 is read, otherwise the selection would come from the old list. These are properties or fields whose setters are defined elsewhere and probably raise change notifications, so I keep the assignments in exactly the present sequence rather than tidying them.

The position of each call inside its handler matters just as much. The Advanced step still comes after ReadDeviceCMDImpl on connection and after LoadConfig offline, so it still has the last word over whatever wiring value the load may have set. On the way out, IsConnected or IsInOfflineMode is still cleared before the wiring options are touched, and in OnDisconnected the inPreview check still comes after them. Anything that reacts to those values sees the same succession of states as today.

Take a connected S100Pro that is unplugged. Under the present lines, SingleOrMultiWire goes from "Advanced" to IoStateOptions[0] of the freshly assigned IOSTATESINIT, and ItemChecked becomes false. Under the new lines IsConnected is cleared first, RestoreInitialWiringOptions does the same three assignments, and the result is the same first entry and the same false. If offline mode ends instead, the present lines give that same outcome through their own copy, and the new lines give it through the same method. With any other device name the guard is false and neither version touches anything.

Nothing outside the class has to change. MainViewModel constructs S100ProVM by name and tests CurrentVM against the type, and neither depends on how the handlers are built inside. The handlers keep their names, signatures and accessibility. The two additions are private, so the only check worth making is that no other part of the partial class, or its DeviceVMBase base, already uses either name; I choose specific ones, so a clash is unlikely.

A test should pin down the pairs rather than the helpers. With the main device named "S100Pro", starting from the connected or offline state should leave SingleOrMultiWire at "Advanced", provided WireSelChangedCMDImpl does not itself alter it, which still has to be checked. Leaving either state should give IOSTATESINIT as the option list, its first entry as the selection and ItemChecked false. A disconnect with another device name should leave a previously set wiring choice alone. Those expectations hold before and after, which is the point of this work.

@@ -573,10 +573,8 @@
 				CheckAvailableFeatures(fwVersion, culture);
                 
 				ReadDeviceCMDImpl();
-                // The wiring choice is forced to Advanced and then applied through
-                // WireSelChangedCMDImpl, the same two steps OnOfflineStarted takes.
-                SingleOrMultiWire = "Advanced";
-				WireSelChangedCMDImpl();
+				// This comes after the read, so Advanced replaces any wiring choice the read made.
+				ApplyAdvancedWiring();
 				// Audible support follows the model name: any model name containing a capital 'A'
 				// gives true, and one without it gives false, because the char comparison is
 				// case-sensitive.
@@ -598,12 +596,8 @@
 		{
 			if (_mainDevice.DevName.Equals(S100ProDeviceName))
 			{
-				// OnDisconnected and OnOfflineEnded both restore IOSTATESINIT and select its first
-				// entry, which undoes the Advanced wiring choice made when the device was started.
 				IsConnected	= false;
-				IoStateOptions = IOSTATESINIT;
-				SingleOrMultiWire = IoStateOptions[0];
-				ItemChecked = false;
+				RestoreInitialWiringOptions();
 
 				if (inPreview)
 				{
@@ -638,8 +632,7 @@
 				// by plain string concatenation.
 				LoadConfig(offlineConfigsInstallPath + S100Pro_Config);
                 
-				SingleOrMultiWire = "Advanced";
-				WireSelChangedCMDImpl();
+				ApplyAdvancedWiring();
 
 				// With no device read, the range texts, counter pulse values, sequence visibility
 				// and threshold tool tips are recomputed here from the values just loaded.
@@ -670,9 +663,7 @@
 			if (_mainDevice.DevName.Equals(S100ProDeviceName))
 			{
 				IsInOfflineMode		= false;
-				IoStateOptions		= IOSTATESINIT;
-				SingleOrMultiWire	= IoStateOptions[0];
-				ItemChecked			= false;
+				RestoreInitialWiringOptions();
 			}
 		}
 
@@ -680,6 +671,35 @@
 
 
 #region Helper Functions
+
+		#region Wiring Selection
+
+		/// <summary>
+		/// Forces the wiring choice to Advanced and applies it.  OnConnected and OnOfflineStarted
+		/// both call this once their configuration is loaded, so the page starts with the same
+		/// wiring whether or not a device is present.
+		/// </summary>
+		private void ApplyAdvancedWiring()
+		{
+			// The choice has to be set before WireSelChangedCMDImpl applies it.
+			SingleOrMultiWire = "Advanced";
+			WireSelChangedCMDImpl();
+		}
+
+		/// <summary>
+		/// Restores IOSTATESINIT and selects its first entry, which undoes the choice made by
+		/// ApplyAdvancedWiring.  OnDisconnected and OnOfflineEnded both call this after clearing
+		/// their own state flag.
+		/// </summary>
+		private void RestoreInitialWiringOptions()
+		{
+			// The list is replaced first, so the selected entry comes from the initial list.
+			IoStateOptions = IOSTATESINIT;
+			SingleOrMultiWire = IoStateOptions[0];
+			ItemChecked = false;
+		}
+
+		#endregion Wiring Selection
 
 		#region ProcessColorConfigForOfflineMode
 
